Blank or padded scans can account for the wrong person. An empty NFC payload, or a QR code holding only the badge URL prefix, matches any employee with no QR code assigned. Payloads with trailing newlines or NUL padding match nobody. Scans should be trimmed, and empty codes ignored.

OnQrScan takes ScannedText exactly as it arrives, from either the camera reader or the ASCII-decoded NDEF payload in OnNewIntent. It strips the fixed URL prefix and apostrophes to get selectedQrl. It then picks the first employee whose _Qrl equals selectedQrl, or whose _GUID equals the text in lower or upper case. Nothing stops either side of that comparison from being empty. An empty payload, or a code that is only the prefix, gives a selectedQrl of "". That matches the first employee stored with an empty _Qrl, probably anyone who has no QR badge. The scan then removes that person's clock entries and shows their name as accounted for, even though they never scanned. In the other direction, a tag written with a trailing newline, or NUL padding after the ASCII text, never matches a _GUID. That employee cannot check in by badge at all.

I will clean the input once at the top of OnQrScan. It is the single entry point for both sources, so it covers the camera and NFC paths together. Doing this in OnNewIntent would leave the camera path uncovered. The code is trimmed of spaces, tabs, CR, LF and NUL, and a read that is null or empty after trimming returns before it touches ScanList. In the match itself, the _Qrl comparison only counts when selectedQrl is non-empty. This is needed because a non-blank code can still reduce to "" once the prefix and apostrophes are stripped. The _GUID comparisons need no extra guard, because after the early return ScannedText is never empty.

The trimmed value is also what goes into ScanList. A padded and an unpadded read of the same badge are therefore treated as one code within the 15-second window. The existing comment on the matching rule needs a sentence about the empty case.

Take a QR code holding only the prefix. Today it matches an employee whose _Qrl is "" and clears their entries. Afterwards selectedQrl is "", the _Qrl test is skipped, the upper- and lower-case forms match no _GUID, and nothing happens. Take an NFC payload of a GUID followed by "\n". Today it matches nobody. Afterwards it matches that employee's _GUID. A test should cover an empty payload, a prefix-only code, and a GUID with trailing NUL bytes.

@@ -493,6 +493,14 @@
         /// </summary>
         public virtual void OnQrScan(string ScannedText, bool playSound)
         {
+            // Trims spaces, line breaks and NUL padding that some tags and readers add, and
+            // ignores reads that leave nothing to match, so a blank code cannot pick anyone.
+            ScannedText = ScannedText?.Trim(new[] { ' ', '\t', '\r', '\n', '\0' });
+            if (string.IsNullOrEmpty(ScannedText))
+            {
+                return;
+            }
+
             lock (ScanList)
             {
                 if (Employees == null)
@@ -516,9 +524,11 @@
 
                     // A QR code is matched on its text with a fixed URL prefix and apostrophes
                     // removed, compared against _Qrl. An NFC or raw value is matched on _GUID, in
-                    // either all-lowercase or all-uppercase form.
+                    // either all-lowercase or all-uppercase form. A code that is empty once the
+                    // prefix and apostrophes are removed never matches on _Qrl, so employees
+                    // without a QR code are not picked by it.
                     var selectedQrl = ScannedText.Replace("http://badges.example/", "").Replace("'", "");
-                    var selectedEmployee = Employees.Where(a => a._Qrl == selectedQrl || a._GUID == ScannedText.ToLower() || a._GUID == ScannedText.ToUpper()).FirstOrDefault();
+                    var selectedEmployee = Employees.Where(a => (selectedQrl.Length > 0 && a._Qrl == selectedQrl) || a._GUID == ScannedText.ToLower() || a._GUID == ScannedText.ToUpper()).FirstOrDefault();
 
                     if (selectedEmployee != null)
                     {
